When a settings file is about to be replaced, a caller can only leave the existing file alone or have it deleted for good. If the new settings are then wrong or never get written, the user's previous ones are lost. Let callers ask for the existing file to be kept as a backup beside the settings file, and let them put that backup back later. Existing choices must behave as they do now.

`GetFileName` returns the full path of a settings file and, depending on a `FileExistsAction`, clears the way for a new one. The enum has two values, `None` and `Delete`. With `Delete` and an existing file, `File.Delete` runs before the path is returned, so the old content is gone before the caller has written anything. The multi-configuration controllers use both values, `Delete` among them for grouping files. Those files probably hold choices a user made by hand, which are tedious to rebuild.

The enum is the natural place for a third choice, because it already describes what happens to a file that is in the way. I add `Backup` after `Delete`, so the numeric values of the existing members do not move. Changing `Delete` itself to keep a copy would be wrong: callers that ask for deletion would start leaving extra files in the user's folder. A backup that nobody can bring back is only half useful, so a `RestoreFile` method goes with it and spares callers from knowing how the backup is named.

The backup name is the full path plus ".bak", appended after `GetFilePath` has done its work, so the backup sits in the same folder and any name preparation applies only once. It also means the name no longer ends in ".xml", so code that lists settings by that extension probably will not pick it up; that is worth checking. `File.Move` refuses an existing target, so a small helper deletes the target first and then moves. `File.Delete` is silent when the target is missing, so the first backup needs no special case. If the move fails, the source file is still there.

Take "SelectedParameters.xml", existing on disk. Today `Delete` removes it and returns its path, and `None` returns the path with the file untouched; both stay that way. With `Backup` the same path comes back, nothing exists there any more, and the old content is in "SelectedParameters.xml.bak". If the file does not exist, `Backup` does nothing, so asking twice without saving in between does not destroy the first backup. `RestoreFile("SelectedParameters.xml")` then moves the backup over whatever is at the path and returns true. Calling it again returns false and leaves the settings file alone, since the backup has been used up.

Only one backup is kept per file, and a newer one replaces it; numbered copies would need a clean-up rule that nothing here calls for. Tests should pin down that `Backup` preserves the content and frees the path, that a second backup replaces the first, that a missing file leaves an earlier backup intact, and that `RestoreFile` reports false without touching the current file when there is nothing to restore. A check that `Delete` leaves no ".bak" behind would guard the existing behaviour.

@@ -16,7 +16,11 @@
         {
             None,
             Delete,
+            /// <summary>The existing file is kept beside the settings file, in place of an older backup.</summary>
+            Backup,
         }
+
+        private const string BackupExtension = ".bak";
 
         private static string GetFolder(string product, string subProduct)
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// The full path of a settings file; with Delete an existing file is removed first.
+        /// The full path of a settings file; with Delete an existing file is removed first,
+        /// with Backup it is moved to its backup, from where RestoreFile brings it back.
         /// </summary>
         public static string GetFileName(string fileName, FileExistsAction action)
         {
@@ -56,7 +61,32 @@
             {
                 File.Delete(path);
             }
+            else if (action == FileExistsAction.Backup && File.Exists(path))
+            {
+                ReplaceFile(path, path + BackupExtension);
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Moves the backup of a settings file back over the current one. Returns false, and
+        /// leaves the current file as it is, when there is no backup.
+        /// </summary>
+        public static bool RestoreFile(string fileName)
+        {
+            string path = GetFilePath(fileName);
+            if (!File.Exists(path + BackupExtension))
+            {
+                return false;
+            }
+            ReplaceFile(path + BackupExtension, path);
+            return true;
+        }
+
+        private static void ReplaceFile(string source, string target)
+        {
+            File.Delete(target);
+            File.Move(source, target);
         }
 
         public static string GetFileName(string fileName, bool deleteExisting)
